Once the daemon has started stopping, sending it another SIGTERM or SIGINT does nothing, so whoever runs it must sit out the shutdown grace if the engine loop or command server hangs. A second signal should cut that wait short and still exit with 0.

Both signal handlers set Cancel to true and call TrySetResult on the same completion source. The first signal completes it and starts the stop sequence. Any later one gets false back, and nobody looks at that result. Because the default termination is also suppressed, a second Ctrl+C has no effect at all. The final wait only ends when the loop and the server are both done or when ShutdownGrace expires, so a stuck loop holds the process for the whole grace.

The false result already tells me that a signal is a repeat, so I let it complete a second completion source and add that task to the WhenAny. I could set Cancel only for the first signal and let the platform kill the process on the next one, but then the method would not return its 0, which Main hands back as the exit code. Leaving through the existing wait puts the process in the same position as an expired grace, which the code already accepts. The new source also uses RunContinuationsAsynchronously, so the rest of the shutdown stays off the signal handler.

Take SIGTERM followed by SIGINT two seconds into the wait, with a loop that never finishes. Today the SIGINT is dropped, the wait runs to the end of ShutdownGrace, and the log says the loop finished. With the change, the wait ends at the SIGINT, the log names it as the second signal, and the result is 0. With a single SIGTERM and a loop that ends normally, the wait and its message stay as they are.

A second signal can also arrive before the wait begins, probably while the server is still being stopped. That earlier step is not interrupted, but the wait then returns at once because its task is already complete. If the loop and server have finished too, they come first in the WhenAny arguments and the usual message appears. A third signal is harmless, since TrySetResult ignores it. A test should pin down that two signals end the wait early with 0 while the loop is blocked, and that one signal alone does not.

@@ -107,18 +107,22 @@
         // Signal-driven shutdown via PosixSignalRegistration; Cancel=true suppresses the default
         // termination so the daemon can stop in order.
         var shutdown = new TaskCompletionSource<PosixSignal>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completed by a signal that arrives after shutdown has begun; it ends the bounded wait early.
+        var secondSignal = new TaskCompletionSource<PosixSignal>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
         {
             context.Cancel = true;
-            // TrySetResult makes a second signal, such as SIGINT after SIGTERM, a no-op. The
-            // continuations run asynchronously, so the shutdown path does not run on the signal
-            // handler.
-            shutdown.TrySetResult(context.Signal);
+            // TrySetResult returns false for a second signal, such as SIGINT after SIGTERM, which
+            // then cuts the wait short. The continuations run asynchronously, so the shutdown path
+            // does not run on the signal handler.
+            if (!shutdown.TrySetResult(context.Signal))
+                secondSignal.TrySetResult(context.Signal);
         });
         using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, context =>
         {
             context.Cancel = true;
-            shutdown.TrySetResult(context.Signal);
+            if (!shutdown.TrySetResult(context.Signal))
+                secondSignal.TrySetResult(context.Signal);
         });
 
         var signal = await shutdown.Task;
@@ -135,10 +139,13 @@
             catch (Exception ex) { Console.WriteLine("[daemon] StopServer error: " + ex.Message); }
         }
         var grace = serverTask ?? Task.CompletedTask;
-        // WhenAny returns when both tasks end or after ShutdownGrace, whichever comes first. A
-        // fault in either task is not rethrown here.
-        await Task.WhenAny(Task.WhenAll(engine.WaitForLoopFinished, grace), Task.Delay(ShutdownGrace));
-        Console.WriteLine("[daemon] loop finished; exiting 0");
+        // WhenAny returns when both tasks end, after ShutdownGrace or on a second signal, whichever
+        // comes first. A fault in either task is not rethrown here.
+        var ended = await Task.WhenAny(
+            Task.WhenAll(engine.WaitForLoopFinished, grace), Task.Delay(ShutdownGrace), secondSignal.Task);
+        Console.WriteLine(ended == secondSignal.Task
+            ? $"[daemon] second signal {secondSignal.Task.Result} received; exiting 0 without waiting further"
+            : "[daemon] loop finished; exiting 0");
         return 0;
     }
 
